When building the game scene fails, the exception says nothing about where it stopped. The builder makes several dozen objects, and some names repeat, such as the two "btn_cancel" buttons and the background children "0" and "1". A failure in Build, in the cleanup before it or in the waking after it reaches the caller as a bare message. Clip lists with an empty or repeated name are accepted without a word, although clips are played by name. Errors should say which stage failed and which object was being built, keep the original exception as the inner one, and reject unusable clip names at once.

Build is one long, straight-line method. It makes every root object of the scene through Make, Prefab, Plane, Button and Dialog, attaches components to them and sets their fields. If any step throws, the exception leaves Build exactly as it was raised, with no indication of how far the build had got. The most likely failures are a component's AddComponent throwing, an index running off an array, or a clip that cannot be added. For each of these the message names the failing call but not the scene object. Many names are shared, so even a stack trace does not separate the second "btn_cancel" from the first, or the "0" plane from the "1" plane that is made on the next pass.

Load has the same problem one level up. Its comment says that outside Engine.Step the load runs at once: unkept root objects are destroyed, Build runs, and then each root tree is woken. An exception from LoadLevel can therefore come from three stages. Today nothing tells the caller whether an OnDestroy, the builder or some component's Awake threw.

I want two things. First, Build should report the last object it made whenever it fails. Second, Load should say which stage failed when the failure is not in Build. In both cases the original exception stays as the inner exception, so nothing about the real cause is lost.

For Build, the cheapest reliable way to know where it stopped is to let the two object factories record what they are making. Every object in the scene goes through either Make or Prefab; Button and Dialog both call Make underneath, and Plane is handed an object that Make or Prefab has already made. So a small static tracker, called first thing in Make and in Prefab, covers everything. Names repeat, so the tracker also numbers the objects in build order. "@Player" is the eighth object made, after the seven service objects from "@FastStart" to "@InAppListener". If attaching U_Player threw, the message would read "Building the 'Game' scene failed at or after object 8, '@Player': " followed by the original message. I say "at or after" because the failure may be in the constructor of that object or in any step that follows it before the next Make. Prefabs are tagged as "(prefab)" in the tracked name, because "crow" is both a prefab and a sound clip name, and the distinction helps. If Build fails before any object exists, the message says so instead of naming a stale object from an earlier build. For that reason Build resets the counter and the current name on entry.

The simplest way to put a try around the whole of Build would be to indent the entire body. That would touch every line of the method for no benefit to the reader. Instead the body moves unchanged into a private method, and Build becomes a thin wrapper that resets the tracking, calls it, and turns any exception into a new one that carries the context. The comment about Awake running in this order stays with the body, since that is what it describes. Build keeps its name, signature and public access. The host registers it through Load, and the test harness calls GameScene.Build() inside its own registered lambda before running its setup hook, so both keep compiling and keep building the same scene.

The wrapped exception needs its own type. Load must be able to recognise a failure that Build has already explained and let it through untouched, rather than wrapping it a second time with a vaguer stage label. I add a small public nested exception class for this. The alternative, a message check or a flag set by the wrapper, would be more fragile than a type test. Making it public also lets callers catch a build failure specifically if they want to.

For Load, the stages are told apart by one static flag that Build sets only after it finishes successfully. Load clears the flag, then calls LoadLevel inside a try. A build exception is rethrown as it is. Any other exception is wrapped with "while waking the built objects" if the flag is set, and with "before the scene was built" if it is not. Given the order in the Load comment, the only thing that runs before Build is the destruction of unkept roots, so that label is accurate. RegisterLevel stays outside the try. Its failure is about registration, not loading, and it already comes before LoadLevel for the reason the existing comment gives.

One edge case is a Load called from inside Engine.Step. The comment implies the load is not immediate in that case, so LoadLevel probably returns without running Build, and the try sees nothing. The later build still goes through the Build wrapper, so its failures still name the object. Only the stage labelling that Load adds is lost for a deferred load, and that is acceptable.

The second gap is in AddClips. Clips are added by name, and the Dialog helper's comment notes that UT_TransformMotion.MotionStart plays them by name. An empty name yields a clip that can never be asked for. A name given twice on one object leaves two clips under one name, of which at most one can be played. Today both are accepted without complaint, and the mistake only shows later as an animation that does not run. Nothing that exists can hit this: Button receives "ani_show" and "ani_hide" or nothing, and Dialog passes "Ani_InAppShow" and "Ani_InAppBack". But the lists are literals that a maintainer will edit, and this file is the natural place to catch the mistake. The check throws ArgumentException and names the object, so AddClips gains a Name parameter, which both of its callers already hold. The Animation is still added whether or not any clip names are given, as the existing comment promises.

Here is how a bad clip list flows through the new code. Suppose the dialog list were changed to repeat "Ani_InAppShow". AddClips would throw "The clip 'Ani_InAppShow' is given twice for '@ExitDialog', so only one of them could be played by name". Build would then wrap that message after the number and name of the dialog object. A clip list of "ani_show" and an empty string on a button would name clip 1 as having no name.

Other behaviour that callers could notice: exceptions out of Build are now of the new build exception type instead of their original types, and exceptions out of Load's LoadLevel call are that type or InvalidOperationException. The originals remain reachable through InnerException. When nothing fails, the scene is built exactly as before, with the same objects in the same order and the same fields. The tracker only stores a string and a count, and it is static, which is fine because a scene is built once at a time on the main thread.

Tests should pin down four things. First, a normal Build still succeeds and the flag lets Load report nothing. Second, a setup that makes Build throw yields the build exception type with the expected object number and name in the message and the original exception as the inner one. Third, a duplicate or empty clip name is rejected with a message that names the object. Fourth, a Build that throws before making anything says so rather than reporting a leftover name from a previous run.

The documentation on Load gains a sentence saying that a failure names its stage and, inside Build, the object it stopped at, so the comment still describes what the method does.

@@ -1,25 +1,79 @@
 // The host's part: builds the game's scene in code, as Unity would load it from the scene file. The art is blank placeholders.
+using System;
 using UnityEngine;
 
 public static class GameScene
 {
 	public const string	Level	= "Game";
 
+	// The object that Make or Prefab was last asked for, so a failure in Build can say where it
+	// stopped, and how many objects had been asked for by then.
+	static string	s_Current;
+	static int		s_Made;
+	// Set only once Build has finished, so Load can tell a failure in waking from one before it.
+	static bool		s_Built;
+
+	/// <summary>
+	/// Thrown by Build when building the scene fails. The message names the last object made, and
+	/// the exception that stopped the build is the inner exception.
+	/// </summary>
+	public class BuildException : Exception
+	{
+		public BuildException( string Message, Exception Inner ) : base( Message, Inner ) {}
+	}
+
 	/// <summary>
 	/// Registers Build under the level name, then loads it. Called outside Engine.Step, the load
 	/// runs at once: unkept root objects are destroyed, Build runs, and then each root tree is
-	/// woken.
+	/// woken. A failure names the stage it happened in, and a failure in Build names the object
+	/// it stopped at.
 	/// </summary>
 	public static void Load()
 	{
 		// Registration must come first, because LoadLevel looks the builder up by name and throws
 		// on a name it does not know.
 		Application.RegisterLevel( Level, Build );
-		Application.LoadLevel( Level );
+		s_Built = false;
+		try
+		{
+			Application.LoadLevel( Level );
+		}
+		catch( BuildException )
+		{
+			// Build has already said where it stopped.
+			throw;
+		}
+		catch( Exception e )
+		{
+			string	Stage = s_Built ? "while waking the built objects" : "before the scene was built";
+			throw new InvalidOperationException( "Loading the '" + Level + "' scene failed " + Stage + ": " + e.Message, e );
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene. If that fails, throws BuildException naming the last object made, with
+	/// the original exception inside it.
+	/// </summary>
+	public static void Build()
+	{
+		s_Built		= false;
+		s_Current	= null;
+		s_Made		= 0;
+		try
+		{
+			BuildObjects();
+		}
+		catch( Exception e )
+		{
+			string	Where = s_Current == null ? "before any object was made" : "at or after " + s_Current;
+			throw new BuildException( "Building the '" + Level + "' scene failed " + Where + ": " + e.Message, e );
+		}
+		s_Current	= null;
+		s_Built		= true;
 	}
 
 	// Awake runs in this order once the whole scene is built.
-	public static void Build()
+	static void BuildObjects()
 	{
 		Make( "@FastStart" ).AddComponent<U_FastStart>();
 		Make( "@GameCenterAds" ).AddComponent<U_GameCenterAds>();
@@ -131,6 +185,7 @@
 	/// </summary>
 	static GameObject Make( string Name, Transform Parent = null, float X = 0, float Y = 0, float Z = 0 )
 	{
+		Track( Name );
 		GameObject	Obj = new GameObject( Name );
 		Obj.transform.parent		= Parent;
 		Obj.transform.localPosition	= new Vector3( X, Y, Z );
@@ -138,7 +193,15 @@
 	}
 	static GameObject Prefab( string Name )
 	{
+		Track( Name + " (prefab)" );
 		return new GameObject( Name ) { isPrefab = true };
+	}
+	// Notes the object about to be made. It is numbered in build order, because names such as "0"
+	// or "btn_cancel" occur more than once.
+	static void Track( string Name )
+	{
+		++s_Made;
+		s_Current = "object " + s_Made + ", '" + Name + "'";
 	}
 	static Texture2D Blank( string Name )
 	{
@@ -159,11 +222,22 @@
 		// This collider is the area that U_UI_Click's raycast can hit. Under the UI camera, 160 by
 		// 80 world units equal the same number of pixels.
 		Obj.AddComponent<BoxCollider>().size = new Vector3( 160, 80, 1 );
-		AddClips( Obj, Clips );
+		AddClips( Obj, Name, Clips );
 		return Obj.AddComponent<U_UI_Click>();
 	}
-	static void AddClips( GameObject Obj, params string[] Clips )
-	{
+	static void AddClips( GameObject Obj, string Name, params string[] Clips )
+	{
+		// Clips are played by their names, as UT_TransformMotion.MotionStart does, so a clip with
+		// no name, or two clips under one name, could not all be played. This is caught here
+		// rather than when an animation silently fails to run.
+		for( int i = 0; i < Clips.Length; ++i )
+		{
+			if( string.IsNullOrEmpty( Clips[i] ) )
+				throw new ArgumentException( "Clip " + i + " for '" + Name + "' has no name, so it could never be played by name" );
+			for( int j = 0; j < i; ++j )
+				if( Clips[j] == Clips[i] )
+					throw new ArgumentException( "The clip '" + Clips[i] + "' is given twice for '" + Name + "', so only one of them could be played by name" );
+		}
 		// The Animation is added even when no clip names are given, so these objects always have
 		// one.
 		Animation	Animation = Obj.AddComponent<Animation>();
@@ -175,7 +249,7 @@
 		GameObject	Obj = Make( Name );
 		Obj.AddComponent<UT_TransformMotion>();
 		// UT_TransformMotion.MotionStart(Name) can play either of these clips by its name.
-		AddClips( Obj, "Ani_InAppShow", "Ani_InAppBack" );
+		AddClips( Obj, Name, "Ani_InAppShow", "Ani_InAppBack" );
 		return Obj.AddComponent<T>();
 	}
 }
